The Download button on the firmware page starts a worker thread even when the download cannot succeed. With no link to the matrix, or with a firmware file that has been deleted or emptied since it was picked, the user sees the progress bar appear and then only a vague "Failed" result. The progress handler also breaks on odd values from the link: a zero total, a count past the total, or large byte counts. Any of these throws instead of moving the bar. The download should refuse to start with a clear reason, and progress updates should always land within the bar's range.

Today downloadButton_Click only checks two things: that IsDownloading is false and that a parsed Firmware is selected. After the user confirms the prompt, it clears the result text and shows the progress bar. It then copies the combo text into _downloadFilename and starts DownloadThread. The worker opens the file and only then touches _adm. If no link has been created yet, _adm is still null. The call to OpenRawDownloadStream then throws a NullReferenceException. The catch block posts HandleDownloadResult with Failed, and that handler asks Main for firmware info over a connection that probably is not there. The user only ever sees "Download finished : Failed : 00:00:00". A file that has vanished since it was selected follows the same path, through a FileNotFoundException from the StreamReader.

An empty file is worse. The StreamReader opens it and the link is told to start a download. Nothing is written, and the stream is closed again. Whatever the matrix makes of an empty transfer, the page has no reason to send one. A zero-length firmware file is never valid.

I want all three cases caught on the form's thread, before the prompt and before the bar appears. When one applies, the result textbox gets a short explanation and the method returns. I use the textbox rather than another MessageBox because it is where download outcomes already appear. The user will simply see it replaced by the next attempt. I add three constants next to InvalidLabel and MissingLabel, in the same starred style. I check File.Exists first, because it never throws on a malformed path. Only after that do I read the length through FileInfo. Once the checks pass, the path I checked is the one stored in _downloadFilename. That way the worker streams exactly the file that was validated.

There is a second weakness in the start-up path. The _downloading flag is set by the worker itself as its first statement, so IsDownloading stays false until the thread is actually scheduled. In that window a disconnect or broadcast is treated as if no download were running, and a second click could pass the guard. The fix is to set _downloading to true on the form's thread just before Start, and to drop the assignment from DownloadThread. HandleDownloadResult still clears the flag on both the success and the failure route. The comment on IsDownloading describes the old ordering, so it has to be rewritten.

The progress handler computes current*100/total in int arithmetic and hands the result straight to the ProgressBar. The bar keeps its default range here, because InitializeComponent never sets Minimum or Maximum. A total of 0 divides by zero. A current above total gives more than 100, which the bar rejects with ArgumentOutOfRangeException. A large byte count overflows the multiplication. Take current 30,000,000 of total 40,000,000. The product 3,000,000,000 wraps to -1,294,967,296, which divided by the total gives -32, and setting Value to -32 throws. With the new handler, a non-positive total is ignored and the arithmetic is done in long. The same input gives 75. The result is clamped to 0 through 100 before it reaches the bar. The existing example of 30 of 120 still gives 25.

I considered ignoring a zero total versus showing 0 or 100. Ignoring it leaves the bar where it was. That is the least misleading choice when the link has not yet said how big the transfer is. Clamping is also preferable to dropping out-of-range updates. A count that runs slightly past the total still means "done", and a full bar says that.

I leave the worker's catch in place. A link that fails halfway, or a file that disappears between the check and the open, still reports Failed as it does now. The new checks only remove the cases that can be known in advance. I also leave HandleConnectedEvent alone. It remains the place where the link is created and the handlers are attached. A null _adm is simply the state before that has happened, and the new check reports it as "not connected".

Nothing a caller uses changes shape. DownloadEnabled, Clear, the broadcast and connection handlers and CurrentFirmware keep their signatures and results. Clear still empties the textbox that now may hold one of the new explanations. HandleBroadcastEvent and HandleDisconnectedEvent now see IsDownloading as true from the moment the thread is started. That is the intended effect of moving the flag.

A test should pin down a few things. With no connection, clicking Download leaves the progress bar hidden and puts the not-connected text in the result box. With a selected firmware whose file is then deleted or truncated to zero bytes, the corresponding text appears and no thread is started. Progress calls with a total of 0, with current above total, and with the 30,000,000 of 40,000,000 example should set the bar to the unchanged value, 100 and 75 respectively, without throwing.

@@ -38,6 +38,9 @@
 		const int NumberOfSlots = 4;
 		const string InvalidLabel = "** Invalid or unknown file format **";
 		const string MissingLabel = "** File does not exist **";
+		const string NotConnectedLabel = "** Not connected to matrix, download not started **";
+		const string DownloadFileMissingLabel = "** Firmware file no longer exists, download not started **";
+		const string DownloadFileEmptyLabel = "** Firmware file is empty, download not started **";
 
 		private readonly RackUtils Main;
 
@@ -476,6 +479,25 @@
 		{
 			if (!IsDownloading && CurrentFirmware != null)
 			{
+				// Refuse before prompting when the download could not succeed: there is no link
+				// yet, or the file picked earlier has since been deleted or emptied.
+				if (_adm == null)
+				{
+					_downloadCompleteTextbox.Text = NotConnectedLabel;
+					return;
+				}
+				string filename = _firmwareFilenameCombo.Text;
+				if (!File.Exists(filename))
+				{
+					_downloadCompleteTextbox.Text = DownloadFileMissingLabel;
+					return;
+				}
+				if (new FileInfo(filename).Length == 0)
+				{
+					_downloadCompleteTextbox.Text = DownloadFileEmptyLabel;
+					return;
+				}
+
 				// Panel firmware gets a three-way prompt: Yes disables all panel downloads first,
 				// No downloads as is, Cancel or closing aborts; other firmware only needs a Yes.
 				if (CurrentFirmware is PanelFirmware)
@@ -500,9 +522,11 @@
 				_downloadCompleteTextbox.Text = "";
 				_downloadProgressBar.Value = 0;
 				_downloadProgressBar.Visible = true;
-				_downloadFilename = _firmwareFilenameCombo.Text;
+				_downloadFilename = filename;
 				// The worker thread streams the file; success and progress come back through the
-				// link's events hooked in HandleConnectedEvent.
+				// link's events hooked in HandleConnectedEvent. The flag is set here, before the
+				// thread starts, so the download counts as running from this point on.
+				_downloading = true;
 				downloadThread = new Thread(new ThreadStart(DownloadThread));
 				downloadThread.Start();				
 			}
@@ -512,8 +536,8 @@
 		{
 			get
 			{
-				// True only once a thread has been created and the worker has set _downloading;
-				// HandleDownloadResult clears it.
+				// True once a thread has been created and _downloading is set, which Download does
+				// on the form's thread just before starting the worker; HandleDownloadResult clears it.
 				if (downloadThread == null) return false;
 				if (_downloading) return true;
 
@@ -523,7 +547,6 @@
 
 		private void DownloadThread()
 		{
-			_downloading = true;
 			// Reads the path the combo text held when Download was clicked, not the selected
 			// Firmware object.
 			StreamReader firmwareReader = null;
@@ -578,8 +601,18 @@
 
 		private void HandleDownloadProgress(int current, int total)
 		{
-			// Converts to a whole percentage, e.g. current 30 of total 120 gives 25.
-			_downloadProgressBar.Value = current*100/total;
+			// Converts to a whole percentage, e.g. current 30 of total 120 gives 25. A total of
+			// zero or less gives no percentage and is ignored; the sum is done in long so large
+			// byte counts cannot overflow, and the result is kept within 0 to 100 so the bar
+			// never rejects it.
+			if (total <= 0)
+				return;
+			long percent = (long)current*100/total;
+			if (percent < 0)
+				percent = 0;
+			if (percent > 100)
+				percent = 100;
+			_downloadProgressBar.Value = (int)percent;
 		}
 
 		private void PanelFirmwareListView_SelectedIndexChanged(object sender, EventArgs args)
